Several questions about the monument cannot be asked before it is placed. Whether a given district is active or full, which carried resources are irrelevant, which storage serves the active district and whether it is stocked, and whether workers are registered all read the missing monument and fail, although each has an obvious answer. Before placement they should answer exactly as they do when no district is active and no worker is registered. A list of irrelevant resources read after its district stops being active should come out empty instead of failing. Answers for a placed monument must stay the same, and members that hand out the monument or its parts may still require one.

The class answers questions that agent behaviour asks at any time, and one of the possible states is that there is no monument yet. IsMonumentPlaced exists for exactly that state and is nothing more than Monument.IsPresent on the service. The trouble is that most district questions never consult it. They go to ActiveDistrict, which reads _monumentService.Monument.Value.ActiveMonumentDistrict straight away.

So a check such as ActiveDistrict.IsPresent looks like a safe question but is only half of one. It covers a monument without an active district, but to reach that optional it has already gone through the value of another optional that may be empty. Whether an empty optional throws on Value or hands back null, the next member access fails, so the outcome is an exception either way.

The file already shows what the intended answer is. The comment on the altar check says placement is tested first so the altar is only read when a monument is present, and the comment on the district worker lookups promises false or null before the monument exists. IsActiveDistrict, IsActiveDistrictFull, GetIrrelevantResources, StorageHasResourcesForActiveDistrict, GetRegisteredWorkerDistrict and HasAnyRegisteredWorkers make no such promise and do not keep it by accident either. A behaviour author has to remember which half of the questions needs a placement check in front of it.

For the district questions the natural answer before placement is the one they give when no district is active. IsActiveDistrictFull documents false for that case, GetIrrelevantResources documents an empty result, and the storage lookup documents the first material-account building in the center quadrant. I do not need to invent new answers; I only need "no monument" to lead to the same branch as "no active district".

The most direct cure would be to let ActiveDistrict itself return an empty optional when nothing is placed. That would fix callers of the property too, but it needs a way to build an empty Optional, and nothing in these lines shows one. Guessing at a factory method, or relying on a default value that might be null if Optional is a class, would trade one failure for another. I leave ActiveDistrict as it is and state in its comment that it needs a placed monument.

Instead I put the decision in one private method, TryGetActiveDistrict, which tests IsMonumentPlaced, then reads ActiveDistrict, and hands out the district when there is one. Repeating IsMonumentPlaced in front of every IsPresent check would also work, but the reason these members drifted apart is that each carries its own version of the condition. With a single method the next district question gets the right behaviour by asking it, and the members no longer have to pair IsPresent with Value by hand.

Take IsActiveDistrict with any district type while Monument is empty. At present it evaluates ActiveDistrict, touches Monument.Value and fails before any comparison happens. With the new method, IsMonumentPlaced is false, the district comes back as null with a false result, the short-circuit stops there and the answer is false. With a monument placed and an active district of the requested type, both forms compare DistrictType and answer true.

IsActiveDistrictFull keeps its bound. A district whose MaxAvailableResourcesToDeliver is 0 is full now and stays full, and one with 3 is not full in either form. The comparison stays at zero or below; only the route to the district changes, plus the false answer when nothing is placed.

GetIrrelevantResources needs more care because its query is lazy. The existing comment says the active district is read when the result is enumerated, and the filter does call ActiveDistrict.Value for each resource type at that moment. If I captured the district at the time of the call, a caller that enumerates later would get answers for an old district, which is a silent change. So the filter goes through a small private check, IsIrrelevantForActiveDistrict, that looks the district up on each evaluation.

That also settles a neighbouring gap. Suppose an agent carries Food and one other resource, the method is called while a Food district is active, and the district stops being active before the result is read. Today the filter asks an empty optional for its value. With the new check no resource type counts as irrelevant once the district is gone, so the enumeration comes out empty, which is what the method already says for no active district. While the Food district remains active, the result is the other resource alone, as before. I keep the early return, so a call made without an active district still yields a fixed empty result.

The storage lookup falls into place the same way. With a Food district active it still picks the first food-account building in the center quadrant, and in every other case the material one. Before placement that now includes the missing monument, so the property that exposes the storage returns the center material building or null, and the standing-on-storage check, which the file comment says is fed by the same lookup, follows along. StorageHasResourcesForActiveDistrict asks for an active district first, so it is false before placement however well stocked that building is.

The worker questions do not depend on the active district, so they test IsMonumentPlaced directly. GetRegisteredWorkerDistrict returns null, which is already its answer for a worker found in no district, and HasAnyRegisteredWorkers returns false. I deliberately do not use IsAltarBuilt here, even though the neighbouring lookups do: a monument that is placed but has no altar yet answers these two questions from its districts today, and a stricter gate would quietly change that.

Altar, Sacrifice and Monument hand out objects rather than answer questions, and there is no sensible stand-in for them. Returning null would only move the failure further from its cause. They keep requiring a placed monument, and their comments now say so, along with the overview at the top. The environment is built from just the building service and the monument service, and nothing about that construction has to change.

A test should use a monument service whose Monument is empty and ask each question: false for the district, fullness, stocked-storage and registered-worker checks, an empty list of irrelevant resources even with a full bag, null for a worker's district, and the center material building for the storage. A second group should place a monument and pin the present answers, including the zero bound for fullness, the Food branch of the storage lookup, and registered workers being found while the altar is unbuilt. One more case should take the irrelevant-resource query, end the active district, and only then enumerate it, expecting nothing.

@@ -4,7 +4,10 @@
  * what. Every member reads the monument through the monument service on each call, so answers
  * follow the current state rather than a snapshot. The active district's resource type decides
  * which center-quadrant storage building counts as its storage, and that lookup feeds the
- * storage-content and standing-on-storage checks.
+ * storage-content and standing-on-storage checks. Until the monument is placed, questions about
+ * districts, resources and workers answer as they do when no district is active and no worker is
+ * registered. Altar, ActiveDistrict, Sacrifice and Monument hand out the monument or parts of it,
+ * so they still need a placed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,9 @@
             _monumentService = monumentService;
         }
 
+        /// <summary>
+        /// Needs a placed monument; ask IsMonumentPlaced or IsAltarBuilt first.
+        /// </summary>
         public IMonumentAltar Altar => _monumentService.Monument.Value.Altar;
 
         /// <summary>
@@ -44,51 +50,68 @@
 
         public bool IsMonumentPlaced => _monumentService.Monument.IsPresent;
 
+        /// <summary>
+        /// Needs a placed monument, because the district is read from the monument itself. Members of
+        /// this class that only want to know about an active district go through
+        /// TryGetActiveDistrict, which also covers the time before placement.
+        /// </summary>
         public Optional<IMonumentDistrict> ActiveDistrict =>
             _monumentService.Monument.Value.ActiveMonumentDistrict;
 
+        /// <summary>
+        /// False for every district type while no district is active or no monument is placed.
+        /// </summary>
         public bool IsActiveDistrict(MonumentDistrictType districtType) =>
-            ActiveDistrict.IsPresent && ActiveDistrict.Value.DistrictType == districtType;
+            TryGetActiveDistrict(out var district) && district.DistrictType == districtType;
 
         /// <summary>
         /// A district counts as full once it can take no more deliveries, meaning
-        /// MaxAvailableResourcesToDeliver is 0 or below; with no active district this reports
-        /// false.
+        /// MaxAvailableResourcesToDeliver is 0 or below; with no active district, or before the
+        /// monument is placed, this reports false.
         /// </summary>
         public bool IsActiveDistrictFull =>
-            ActiveDistrict.IsPresent && ActiveDistrict.Value.MaxAvailableResourcesToDeliver <= 0;
+            TryGetActiveDistrict(out var district) && district.MaxAvailableResourcesToDeliver <= 0;
 
         public IHasAccount ResourceStorageForActiveDistrictResource =>
             GetAccountBuildingForActiveMonumentResource();
 
         /// <summary>
         /// Lists every resource type the agent carries other than the active district's resource;
-        /// with no active district nothing counts as irrelevant and the result is empty.
+        /// with no active district, or before the monument is placed, nothing counts as irrelevant
+        /// and the result is empty.
         /// </summary>
         public IEnumerable<ResourceType> GetIrrelevantResources(Context<Agent> context)
         {
-            if (ActiveDistrict.IsEmpty)
+            if (!TryGetActiveDistrict(out _))
             {
                 return Enumerable.Empty<ResourceType>();
             }
 
-            // The query is lazy, so ActiveDistrict and the agent's bag are read when the result is
-            // enumerated, not when it is returned.
+            // The query is lazy, so the active district and the agent's bag are read when the result
+            // is enumerated, not when it is returned. If no district is active any more by then,
+            // nothing counts as irrelevant.
             return Enums.GetValues<ResourceType>()
-                .Where(resourceType => resourceType != ActiveDistrict.Value.ResourceType)
+                .Where(resourceType => IsIrrelevantForActiveDistrict(resourceType))
                 .Where(resourceType => context.Subject.Bag.HasAny(resourceType));
         }
 
         /// <summary>
         /// Comparing with true treats a missing storage building (null) the same as a storage
-        /// holding none of the resource.
+        /// holding none of the resource. The active district is asked for first, because without one
+        /// the storage lookup still returns a building but there is no resource to look for in it.
         /// </summary>
         public bool StorageHasResourcesForActiveDistrict =>
-            ActiveDistrict.IsPresent &&
-            GetAccountBuildingForActiveMonumentResource()?.Account.HasAny(ActiveDistrict.Value.ResourceType) == true;
-
+            TryGetActiveDistrict(out var district) &&
+            GetAccountBuildingForActiveMonumentResource()?.Account.HasAny(district.ResourceType) == true;
+
+        /// <summary>
+        /// Needs a placed monument; ask IsMonumentPlaced first.
+        /// </summary>
         public IMonumentSacrifice Sacrifice => _monumentService.Monument.Value.Sacrifice;
 
+        /// <summary>
+        /// Needs a placed monument; ask IsMonumentPlaced first.
+        /// </summary>
         public IMonument Monument => _monumentService.Monument.Value;
 
         /// <summary>
@@ -136,16 +159,28 @@
 
         /// <summary>
         /// Walks district types in enum order and returns the first district that lists the worker
-        /// as registered, or null when none does.
+        /// as registered, or null when none does. Before the monument is placed there are no
+        /// districts to walk, so the answer is null for every worker. The altar does not have to be
+        /// built.
         /// </summary>
         public IMonumentDistrict GetRegisteredWorkerDistrict(Agent worker)
         {
+            if (!IsMonumentPlaced)
+            {
+                return null;
+            }
+
             return Enums.GetValues<MonumentDistrictType>().Select(districtType => Monument.Districts.Get(districtType))
                 .Where(district => district.AgentRegistration.IsRegisteredAsWorker(worker))
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// False before the monument is placed; like the lookup above, this does not depend on the
+        /// altar being built.
+        /// </summary>
         public bool HasAnyRegisteredWorkers(MonumentDistrictType districtType) =>
+            IsMonumentPlaced &&
             Monument.Districts.Get(districtType).AgentRegistration.Workers.Count > 0;
 
         /// <summary>
@@ -160,12 +195,12 @@
 
         /// <summary>
         /// Food districts use the first food-account building in the center quadrant; every other
-        /// case, including no active district, uses the first material-account building there.
-        /// Returns null when no such building exists.
+        /// case, including no active district and no placed monument, uses the first
+        /// material-account building there. Returns null when no such building exists.
         /// </summary>
         private IHasAccount GetAccountBuildingForActiveMonumentResource()
         {
-            if (ActiveDistrict.IsPresent && ActiveDistrict.Value.ResourceType == ResourceType.Food)
+            if (TryGetActiveDistrict(out var district) && district.ResourceType == ResourceType.Food)
             {
                 return _buildingService.GetBuildingsOfType<IHasFoodAccountBuilding>().FirstOrDefault(
                     foodAccountBuilding => foodAccountBuilding.QuadrantId == QuadrantId.Center);
@@ -174,5 +209,30 @@
             return _buildingService.GetBuildingsOfType<IHasMaterialAccountBuilding>().FirstOrDefault(
                 resourceStorageBuilding => resourceStorageBuilding.QuadrantId == QuadrantId.Center);
         }
+
+        /// <summary>
+        /// Looks the active district up on every call, so a lazy query that uses this follows the
+        /// district that is active while it is being enumerated.
+        /// </summary>
+        private bool IsIrrelevantForActiveDistrict(ResourceType resourceType) =>
+            TryGetActiveDistrict(out var district) && district.ResourceType != resourceType;
+
+        /// <summary>
+        /// Decides for the whole class whether a district is active. Placement is tested first
+        /// because ActiveDistrict can only be read from a placed monument; a missing monument and a
+        /// monument without an active district both give false with a null district.
+        /// </summary>
+        private bool TryGetActiveDistrict(out IMonumentDistrict district)
+        {
+            if (!IsMonumentPlaced)
+            {
+                district = null;
+                return false;
+            }
+
+            var activeDistrict = ActiveDistrict;
+            district = activeDistrict.IsPresent ? activeDistrict.Value : null;
+            return activeDistrict.IsPresent;
+        }
     }
 }
